When the stored account statement records are read, anything unusable disappears without a word. A row that is not valid JSON, or has no text "about", is passed over. A flag with the wrong type reads as false, and of two rows for the same month the first vanishes. The ledger then looks as if nothing had been recorded, with no clue why.

Reading should leave warnings in the application's trace output that name the record, or quote the start of its text, and a short tally when rows were lost. The dictionary returned must stay exactly as it is.

The loop that builds the dictionary is forgiving by design, and I want to keep that. One damaged row should not stop the ledger from opening. The weakness is that it forgives silently: the catch block for JsonException holds only a comment saying such a record is simply not used, and the branch for a missing or non-text "about" goes straight to continue. Neither leaves any mark.

That matters because a skipped record looks the same as one that never existed. The ledger view model looks a month up with GetValueOrDefault and falls back to an empty StoredStatement when nothing is found. So a decision stored in a damaged row turns into a month without paths or decisions, and nobody can tell the two cases apart from the outside.

There is a second, quieter kind of loss, where the record survives but a field does not. The comment beside noStatements says that only the JSON literal true counts, and that the string "true" or a 1 does not. That strictness is reasonable, but someone who wrote "true" with quotes meant something by it, and today the flag just comes out false.

The third kind is the duplicate. When two rows share an "about", the one read later overwrites the earlier one, and the query has no ordering, so which one wins is up to the database. I do not want to change the winner here, because that is a decision about data rather than diagnostics. But a reader who sees a month switch between two states needs to learn that there are two rows.

For the output I use Trace from System.Diagnostics. It needs no logger handed in, and this class is static and takes only the databank and a cancellation token, so a logger parameter would touch the signature that the view models call. A separate TraceSource is the other candidate, but it has its own listeners, so a listener registered for the whole application would miss it. Whether the application registers a listener that writes to a file still has to be checked; without one, the messages reach the default listener only.

Throwing, or returning a list of problems beside the dictionary, would also make the losses known. Both put the burden on every caller, and the callers want a dictionary. Throwing would also undo the tolerance that the loop has on purpose. So the result stays as it is, and the messages are a side channel.

Take a row {"about":"1234/2024-03","notNeeded":"true"}. At present it becomes a record whose NotNeededSet is true and whose NotNeeded is false, with no message. With the new lines the record is the same, and the trace gets a warning that starts with accountStatements, names 1234/2024-03, and says that "notNeeded" holds "true" in quotes instead of true or false and is read as false. The month can be found from that at once.

Now take three rows: a sound one for 1234/2024-03, then {"about":1234}, then a text cut off after {"about":"1234/2024-04", with nothing behind the comma. Today the dictionary has one entry and that is all one learns. Afterwards it still has one entry, but there are two warnings, each quoting its row, and a closing line that reports 3 rows read, 1 kept, 2 skipped and 0 replaced by a later row.

For the tally I need the number of rows, so the query result goes into a list of its own before the loop. It is the same query, already fetched whole by ToListAsync, so nothing more is loaded. Skipped rows are counted in the two places that skip. The replaced ones follow by subtraction, since each remaining row either adds a key or overwrites one. The tally is written only if one of the two numbers is above zero, so a clean store stays quiet.

An unparsable row has no key to name it by, and the query selects only the JSON text. I therefore quote the beginning of that text, up to 80 characters with line breaks turned into spaces, along with the parser's own message about where it fails. The limit keeps a large record from flooding the output, and the start is probably enough to find the row. It does mean that a bit of record content reaches the trace, which I accept for a local diagnostic and state in the method's summary.

Null needs a decision. A field that is present but null probably comes from a writer that leaves an unset value in place, so I do not warn about it for "coveredBy", the two flags or "documentPaths". An absent field arrives as a JsonElement of kind Undefined, because TryGetProperty sets its out value to the default, and that is quiet too. Only a value that says something and is not understood earns a warning.

For "coveredBy" the condition is that the field is set, the parsed number is null and the stored value is not null itself. That catches text as well as numbers that do not fit an int. For "documentPaths" I compare the length of the array with the number of paths kept, and report the difference as entries dropped. If the field is something other than an array, the message names its kind instead. Neither check influences the paths or the number that go into StoredStatement.

The cost is repetition: each time the records are read, the same warnings come again. Remembering what has been reported would need shared state in a static class, and it would hide the fact that a problem is still there after someone believes it fixed. A handful of lines per load seems the better bargain, and repairing the row ends them.

A test should register a listener on Trace, store a few rows and check both sides: the dictionary is what it was before, and the expected warnings appear. I would pin down the quoted "true", the cut-off JSON, a numeric "about", two rows with the same key, and an array with a blank entry. Just as important is the quiet case, where sound records, including ones with null fields, produce no output at all. Tests should match on the key and the field name rather than on whole sentences, because the parser's message belongs to the platform.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 
@@ -111,7 +112,9 @@
             .Trim('.', ' ');
     }
 
-    /// <summary>All records keyed by "about". A record whose JSON shows the wrong shape is skipped.</summary>
+    /// <summary>All records keyed by "about". A record whose JSON shows the wrong shape is skipped.
+    /// Whatever is skipped, overwritten or not understood is written to <see cref="Trace"/> as a warning, which
+    /// can quote the start of the record's text.</summary>
     /// <param name="db">Databank to read from.</param>
     /// <param name="cancel">Allows the caller to cancel any asynchronous operation.</param>
     /// <returns>Dictionary with all fitting records.</returns>
@@ -123,10 +126,12 @@
         Dictionary<string, StoredStatement> found = new(StringComparer.Ordinal);
         // Every record of the family is loaded and parsed in memory. The query has no ordering, so
         // the row order is whatever the database returns.
-        foreach (string json in await db.Records.AsNoTracking()
-                     .Where(r => r.Family == Family)
-                     .Select(r => r.Json)
-                     .ToListAsync(cancel))
+        List<string> rows = await db.Records.AsNoTracking()
+            .Where(r => r.Family == Family)
+            .Select(r => r.Json)
+            .ToListAsync(cancel);
+        int skipped = 0;
+        foreach (string json in rows)
         {
             // Only JsonException is caught here. Text that does not parse is skipped, and the loop
             // goes on with the next row.
@@ -138,6 +143,8 @@
                 // out.
                 if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("about", out JsonElement about) || about.ValueKind != JsonValueKind.String)
                 {
+                    skipped++;
+                    Trace.TraceWarning($"{Family}: record without a text \"about\" skipped: {Excerpt(json)}");
                     continue;
                 }
 
@@ -161,8 +168,24 @@
                 bool notNeededSet = root.TryGetProperty("notNeeded", out JsonElement notNeeded);
                 // Only the JSON literal true counts. The string "true" or a 1 does not.
                 bool noStatements = root.TryGetProperty("noStatements", out JsonElement none) && none.ValueKind == JsonValueKind.True;
+                string key = about.GetString()!;
+                ReportPaths(key, array, paths.Count);
+                // A null counts as left empty on purpose; anything else that gave no number is worth a
+                // warning.
+                if (coveredBySet && covered is null && coveredBy.ValueKind != JsonValueKind.Null)
+                {
+                    Trace.TraceWarning($"{Family}: {key}: \"coveredBy\" holds {Excerpt(coveredBy.GetRawText())}, not a 32-bit integer; read as null");
+                }
+
+                ReportFlag(key, "notNeeded", notNeeded);
+                ReportFlag(key, "noStatements", none);
                 // When two rows share an "about", the one read later overwrites the earlier one.
-                found[about.GetString()!] = new StoredStatement(
+                if (found.ContainsKey(key))
+                {
+                    Trace.TraceWarning($"{Family}: {key}: more than one record; the one read later replaces the earlier one");
+                }
+
+                found[key] = new StoredStatement(
                     paths,
                     coveredBySet,
                     covered,
@@ -170,13 +193,74 @@
                     notNeededSet && notNeeded.ValueKind == JsonValueKind.True,
                     noStatements);
             }
-            catch (JsonException)
+            catch (JsonException exception)
             {
-                // A record that is not valid JSON is simply not used.
+                // A record that is not valid JSON is not used. It has no key to name it by, so the
+                // warning quotes the start of its text.
+                skipped++;
+                Trace.TraceWarning($"{Family}: record that is not valid JSON skipped ({exception.Message}): {Excerpt(json)}");
             }
         }
 
+        // Every row not skipped either added a key or overwrote one, so the rest were replaced.
+        int replaced = rows.Count - skipped - found.Count;
+        if (skipped > 0 || replaced > 0)
+        {
+            Trace.TraceInformation($"{Family}: {rows.Count} rows read, {found.Count} kept, {skipped} skipped, {replaced} replaced by a later row");
+        }
+
         return found;
+    }
+
+    /// <summary>Warns when "documentPaths" holds something that did not become a path.</summary>
+    /// <param name="about">Key of the record.</param>
+    /// <param name="array">The field's value, undefined when the field is absent.</param>
+    /// <param name="kept">Number of paths taken from it.</param>
+    private static void ReportPaths(string about, JsonElement array, int kept)
+    {
+        // An absent or null field loses nothing.
+        if (array.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+        {
+            return;
+        }
+
+        if (array.ValueKind != JsonValueKind.Array)
+        {
+            Trace.TraceWarning($"{Family}: {about}: \"documentPaths\" is {array.ValueKind}, not an array; no paths read");
+            return;
+        }
+
+        int dropped = array.GetArrayLength() - kept;
+        if (dropped > 0)
+        {
+            Trace.TraceWarning($"{Family}: {about}: {dropped} blank or non-text entries in \"documentPaths\" dropped");
+        }
+    }
+
+    /// <summary>Warns when a yes/no field holds something other than true, false or null.</summary>
+    /// <param name="about">Key of the record.</param>
+    /// <param name="field">Name of the field.</param>
+    /// <param name="value">The field's value, undefined when the field is absent.</param>
+    private static void ReportFlag(string about, string field, JsonElement value)
+    {
+        if (value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null or JsonValueKind.True or JsonValueKind.False)
+        {
+            return;
+        }
+
+        Trace.TraceWarning($"{Family}: {about}: \"{field}\" holds {Excerpt(value.GetRawText())} instead of true or false; read as false");
+    }
+
+    /// <summary>The start of a text on one line, short enough for a trace message.</summary>
+    /// <param name="text">Text to quote.</param>
+    /// <returns>At most 80 characters of it, followed by "..." when it was cut.</returns>
+    private static string Excerpt(string text)
+    {
+        const int longest = 80;
+        string line = text.ReplaceLineEndings(" ");
+        return line.Length <= longest
+            ? line
+            : line[..longest] + "...";
     }
 
     /// <summary>Every record that has document paths stored, keyed by "about".</summary>
